A scheduled process configuration can go silent for a very long time after the server clock has been wrong. If the clock ran far ahead when the configuration was processed or modified, that future time still counts as the last trigger once the clock is corrected, so the schedule waits for a date that may be years away. Times more than five minutes ahead of the clock should not hold a schedule back; the remaining known times should decide. One catch-up run straight after the correction is acceptable. Smaller leads, and configurations whose every time lies ahead, should behave as today.

GetLastTriggeredInstant decides from which moment a schedule is measured. It takes the recorded LastProcessed and the configuration's LastModified, picks the later with a nullable Max, and uses the condition's LastModified only when both are null. Nothing there compares either value with the present. The method is not even given the current instant, although its caller has it at hand and passes it to ShouldFireConfigurationWithTimeZone right afterwards.

That is fine as long as every stored time lies in the past. It breaks when the system clock has been ahead for a while, for example after a bad time sync or a restored machine. A run in that period is stamped with a future instant, and so is a modification. Once the clock is put right, Max prefers exactly the wrong value, because the later time always wins. The question then becomes whether the schedule has come due since a moment that has not happened yet, and the answer is probably no until the clock gets there.

Take a daily configuration last modified at 2025-02-10 08:00, which is processed while the clock wrongly reads 2031-03-01 09:00. The clock is then corrected to 2025-03-01 09:00. Under the present lines the two candidates are 2031-03-01 09:00 and 2025-02-10 08:00, Max gives the former, and the configuration most likely stays quiet for six years. Nothing in the method hints at the reason.

With the change the 2031 value is recognised as ahead of the clock and set aside. Max sees null and 2025-02-10 08:00 and returns the latter. Several daily occurrences lie between that and 2025-03-01 09:00, so the schedule should answer that it is due. The entry is then replaced with the current instant, and from there the configuration is back on its normal rhythm. The price is one catch-up run, possibly outside the usual hour, which is far better than years of silence.

I consider pulling the future time back to the current instant instead, which would avoid the catch-up run. It only works if the corrected time survives to the next evaluation, though. If the artifact of an evaluation that fires nothing is not kept, and I would have to check that, the time is pulled back again on every call and the schedule never comes due. Setting the time aside while measuring needs no such assumption, since the state only changes when something really fires.

For the same reason I leave the recorded entry in the artifact until the configuration fires again. The existing code adds any non-null entry to the new artifact, so this needs no new logic, only a comment saying it is intended. It has two benefits. If the clock was merely set back by mistake for a moment and nothing fired meanwhile, the recorded time becomes valid again by itself. And the artifact does not turn empty.

That second point matters because of the first-run rule described in the opening comment: for an auto-deployable solution whose data sources still have their initial settings, nothing fires and empty times are returned. A model that has been processed before should not look like a first run just because its recorded time is implausible. Dropping the entry early could blur that distinction, so I keep it.

Not every lead deserves this treatment. A routine clock adjustment may move time back by a second or two. Suppose a configuration due at 10:00:00 is stamped at 10:00:00 and the clock then steps to 09:59:58. If I ignored that stamp, the configuration would be measured from an older time and could run twice for the same occurrence. So I want a tolerance, and a lead within it keeps counting just as it does now.

I settle on five minutes, compared strictly, so that a lead of exactly five minutes is still accepted. In the 10:00:00 case the lead is two seconds, the recorded time stays in play, and Max returns 10:00:00 under both the present and the new lines. Waiting out a lead of a few minutes does little harm. Beyond that, a possible repeated run seems the smaller evil. A fixed value beside the other fields is enough; I see no reason to make it a setting.

The modification time needs the same check as the processed time. If only LastProcessed were filtered, a configuration edited during the same bad period would still be held back by its LastModified, even after a fresh run had been recorded. With both checked, a recorded time of 2025-03-01 09:00 beside a modification time in 2031 is measured from the recorded time, which is what the schedule needs to continue.

When both are set aside, the method falls through to the condition's LastModified, just as it does when neither exists. I do not check that last value. If it also lies ahead, there is nothing trustworthy left to measure from, and returning it keeps today's behaviour: the configuration waits. Substituting the current instant would also leave it waiting, and substituting some very early instant would force a run on no evidence at all.

Each ignored time gets a debug message with the configuration id, the time and the current instant, because a run at an unexpected hour otherwise has no visible explanation. Debug is the right level: a kept entry can be ignored on many evaluations in a row before the schedule comes due, and a warning each time would be noise. Since the logger is an instance field, GetLastTriggeredInstant can no longer be static. It is private, so no outside caller is affected.

The types carry over without trouble. The present array already mixes the null-conditional LastProcessed with LastModified and yields a nullable result, so holding both in nullable Instant locals fits. The comparison goes into a small helper that answers false for null, which keeps a missing time distinct from one that is ahead, although both end up as null before Max. Subtracting two instants gives a Duration, and that compares directly with the tolerance.

Tests should use a fixed clock and cover a recorded time years ahead with an old modification time, expecting the configuration to fire and its new time to equal the clock. The mirrored case has the modification time ahead and a normal recorded time. I would also pin the boundary, with leads of exactly five minutes and slightly more, and a recent modification time where nothing fires yet, checking that the future entry is still in the returned artifact. Finally, with all three times ahead, nothing should fire.

@@ -3,6 +3,8 @@
  * configuration's last-processed time from one evaluation to the next in the action artifact.
  * Evaluate reads the earlier times from args and asks each scheduled configuration's schedule
  * whether it should fire since its last trigger. It stamps the current instant on those that do.
+ * A processed or modified time well ahead of the clock, left over from a period in which the clock
+ * was wrong, is not taken as the last trigger, so it cannot silence a schedule until that time.
  * On a first run for an auto-deployable solution whose data sources still have their initial
  * settings, it fires nothing and returns empty times.
  */
@@ -60,11 +62,13 @@
 					Instant lastTriggeredInstant = GetLastTriggeredInstant(
 						condition,
 						configurationLastProcessedTime,
-						configuration);
+						configuration,
+						currentInstant);
 
 					if (ShouldFireConfigurationWithTimeZone(configuration, lastTriggeredInstant, currentInstant))
 					{
 						// The entry is replaced so the next evaluation measures from this instant.
+						// This is also where an entry that lies ahead of the clock goes away.
 						configurationLastProcessedTime = new ConfigurationLastProcessedTime
 						{
 							ConfigurationId = configuration.Id,
@@ -77,6 +81,9 @@
 				// A configuration with no recorded time that did not fire now is left out of the
 				// new artifact. Times for configurations no longer in the condition are dropped as
 				// well.
+				// An entry that lies ahead of the clock is kept until its configuration fires
+				// again. It becomes valid by itself if the clock was only set back for a moment,
+				// and a model that was processed before does not look like a first run below.
 				if (configurationLastProcessedTime != null)
 				{
 					newArtifact.ProcessedTimes.Add(configurationLastProcessedTime);
@@ -131,18 +138,56 @@
 			return modelProperties.SolutionMetadata.Select(m => m.Id);
 		}
 
-		private static Instant GetLastTriggeredInstant(ModelProcessCondition condition, ConfigurationLastProcessedTime configurationLastProcessedTime, ProcessConfiguration configuration)
-		{
+		private Instant GetLastTriggeredInstant(
+			ModelProcessCondition condition,
+			ConfigurationLastProcessedTime configurationLastProcessedTime,
+			ProcessConfiguration configuration,
+			Instant currentInstant)
+		{
+			Instant? lastProcessed = configurationLastProcessedTime?.LastProcessed;
+			Instant? lastModified = configuration.LastModified;
+
+			// Max below prefers the latest time, so a time from the future would win and hold the
+			// schedule back until the clock reaches it. Such a time is set aside here.
+			if (IsAheadOfClock(lastProcessed, currentInstant))
+			{
+				_logger.Debug(
+					"Ignoring last processed time {LastProcessed} of process configuration {ConfigurationId}, it is ahead of the current time {CurrentInstant}",
+					lastProcessed,
+					configuration.Id,
+					currentInstant);
+				lastProcessed = null;
+			}
+
+			if (IsAheadOfClock(lastModified, currentInstant))
+			{
+				_logger.Debug(
+					"Ignoring last modified time {LastModified} of process configuration {ConfigurationId}, it is ahead of the current time {CurrentInstant}",
+					lastModified,
+					configuration.Id,
+					currentInstant);
+				lastModified = null;
+			}
+
 			// Nullable Max skips nulls. Example: last processed at 10:00 and configuration
-			// modified at 12:00 gives 12:00. Only when both are null does the condition's
-			// LastModified apply.
+			// modified at 12:00 gives 12:00. Only when both are null, because they are missing or
+			// were set aside above, does the condition's LastModified apply.
 			var instant = new[]
 			{
-				configurationLastProcessedTime?.LastProcessed,
-				configuration.LastModified,
+				lastProcessed,
+				lastModified,
 			}.Max();
 
+			// The condition's LastModified is used even if it is ahead of the clock too. There is
+			// nothing left to measure from then, and the configuration waits.
 			return instant ?? condition.LastModified;
+		}
+
+		private static bool IsAheadOfClock(Instant? instant, Instant currentInstant)
+		{
+			// A missing time is not ahead of the clock. A lead of exactly the tolerated length
+			// is still accepted.
+			return instant.HasValue && instant.Value - currentInstant > MaximumClockLead;
 		}
 
 		private static bool ShouldFireConfigurationWithTimeZone(ProcessConfiguration configuration, Instant lastTriggeredTime, Instant currentTime)
@@ -161,6 +206,11 @@
 			return newConditionResult;
 		}
 
+		// How far a stored time may lie ahead of the clock and still count. Routine clock
+		// adjustments move time back by a few seconds. Ignoring a time for such a small lead could
+		// process a configuration twice for the same scheduled occurrence.
+		private static readonly Duration MaximumClockLead = Duration.FromMinutes(5);
+
         private readonly IClock _systemClock;
 
 		private readonly IInsecureResourceService _insecureResourceService;
